A detector can only be switched on or off for good. An operator who wants quiet during planned maintenance has to switch it off, that choice goes into the stored settings, and the detector stays off until somebody remembers to switch it back on.

Let an enabled detector be silenced for a given number of seconds, with a way to end that early and to see when it ends. Meanwhile it should report itself as not enabled, then come back by itself. Stored settings must keep saying it is enabled, and saving other settings must not cut the silence short.

The enabled state today is one auto-property, Enabled, and it does two jobs. It is what anyone asking whether the detector works reads, and it is also what GetDetectorData puts into the data that goes to storage. Because the two are the same value, there is no way to say "quiet for now, but still switched on". Turning the detector off for ten minutes and turning it off for ever look identical in memory and in the stored settings.

The cost of that is a forgotten detector. If I set Enabled to false before some maintenance work and store the settings, GetDetectorData yields a record with the flag false, and nothing here ever turns it back. For something whose purpose is to watch for problems, failing silent is the worse direction. A silence that ends on its own removes the need for anyone to remember.

The class already has a pattern for a state that lasts until a moment: TestTerm holds a nullable DateTime and IsTestActivated compares it with DateTime.UtcNow using a strict greater-than. I follow the same shape with PauseTerm and IsPaused, so there is no timer, nothing to dispose and nothing that has to fire. Expiry is simply the comparison becoming false. A term left in the past is harmless, because IsPaused ignores it and the next Pause overwrites it.

The main decision is where the pause shows. I could leave Enabled alone and offer a second property meaning "enabled and not paused", but then every place that decides whether to run a detector would have to learn about it, and until then a pause would do nothing. DetectorBase takes any DetectorConfigBase as its TConfig, and it probably consults Enabled. So Enabled becomes the effective answer, the switch moved to a private field and combined with IsPaused, and existing readers honour the pause without being touched.

That makes it necessary to separate the switch from the answer wherever settings are written. GetDetectorData has to use _enabled; with Enabled it would report false during a pause, and any save in that window would turn a short silence into a permanent switch-off. The same trap sits in the null branch of SetData, which builds starting data from the current flag before OnSetDefaultValues runs. There too I pass _enabled, and I make the comment on OnSetDefaultValues say that a pause does not count as switched off.

Then there is what ends a pause. An explicit assignment to Enabled is a fresh decision, so the setter stores the value and clears PauseTerm. This also keeps the property honest: after Enabled = true, reading it gives true, not false because of some leftover term. Enable assigns Enabled = true before it stores, so it ends a pause with no change to its body, and I add a comment on it saying so.

SetData is different. It applies a whole record, and the reason may be an unrelated change of importance or of an extra value. If it went through the setter, saving an importance would cut the silence short. So it writes _enabled directly and clears the term only when the incoming flag is false. That preserves a useful invariant: a pause exists only while the switch is on. Switching off through a record and back on later cannot revive an old pause.

Take a detector with the flag true, and suppose 600 seconds of quiet are wanted from 10:00:00 UTC. Under the present lines the only move is Enabled = false; at 10:05 Enabled is false and GetDetectorData carries false, and at 10:15 both are still false. With the new lines Pause(600) sets PauseTerm to 10:10:00. At 10:05 Enabled reads false while GetDetectorData carries true, and at 10:15 Enabled reads true with nobody having done anything. At exactly 10:10:00 the strict comparison already counts the pause as over.

Now a save in the middle of that window. At 10:05 SetConfigData receives a record with Enabled true and a different Importance. SetData sets _enabled to true, leaves the term at 10:10:00 and takes the new importance, and GetDetectorData passes true on to storage. Enabled goes on reading false until the term passes. If that record has Enabled false instead, the term becomes null, the stored flag is false, and the detector does not come back at 10:10, which is what such a record asks for.

Pause refuses when the switch is off or when seconds is zero or less, and returns false without changing anything. A term that is already past would be a pause in name only, and pausing a switched-off detector would promise a comeback that never happens. A second Pause during a running one replaces the term, counted from the new moment, so it can lengthen or shorten the silence. Resume clears a running pause and returns false when there is none. A bool result matches how Enable answers.

Neither Pause nor Resume takes an IStorage, because neither writes anything. I considered persisting the term among the extra values in Data, so that a pause would outlive a restart, but that puts a new key into stored records and mixes a passing state with the settings a detector defines for itself. Keeping it in memory means a new instance starts unpaused, which errs on the side of watching. The class comment states this, since a caller would notice it.

While nobody calls Pause, PauseTerm stays null, IsPaused is false and Enabled returns just what was last assigned, so existing callers get today's values, and the stored record keeps its shape. Two things still have to be checked elsewhere. A subclass that overrides GetDetectorData and builds its record from Enabled instead of calling the base would store false during a pause, and so would a settings screen that fills its record from Enabled. What becomes of a problem already open when Enabled turns false is probably decided in the detector, the same way as for one that is switched off.

Tests should pin the split first: after Pause(600), Enabled is false, IsPaused is true and GetDetectorData().Enabled is true. Next, SetData with an enabled record, and SetData(null) on a detector whose defaults leave the flag alone, should both keep the pause and the switch, while a disabled record should clear the term. Assigning Enabled = true and calling Resume should each bring the detector back at once. Pause(0), Pause(-5) and Pause on a switched-off detector should return false and leave PauseTerm null. For expiry, a one-second pause followed by a slightly longer wait is enough, as the class reads the clock directly.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of detector settings. A new instance holds the defaults from ApplyDefaults; SetData then
-/// overlays the stored enabled flag, importance and extra values.
+/// overlays the stored enabled flag, importance and extra values. An enabled detector can also be
+/// paused for a while; a pause is kept in memory only, so a new instance is never paused.
 /// </summary>
 public abstract class DetectorConfigBase : IProblemDetectorConfig
 {
@@ -16,7 +17,24 @@
 
     public abstract string Id { get; }
 
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// The switch itself, as it is stored; a pause does not change it.
+    /// </summary>
+    private bool _enabled;
+
+    /// <summary>
+    /// Whether the detector works now: it is switched on and not paused. Setting it switches the
+    /// detector on or off and ends a pause.
+    /// </summary>
+    public bool Enabled
+    {
+        get => _enabled && !IsPaused;
+        set
+        {
+            _enabled = value;
+            PauseTerm = null;
+        }
+    }
 
     public ProblemImportanceEnum Importance { get; set; }
 
@@ -37,6 +55,17 @@
     public DateTime? TestTerm { get; set; }
 
     public bool IsTestActivated => TestTerm.HasValue && TestTerm.Value > DateTime.UtcNow;
+
+    /// <summary>
+    /// The detector is paused until this moment (UTC); null when no pause was set or it was ended
+    /// early. A moment in the past means the pause is over.
+    /// </summary>
+    public DateTime? PauseTerm { get; private set; }
+
+    /// <summary>
+    /// Whether a pause is running now. Only a switched-on detector can be paused.
+    /// </summary>
+    public bool IsPaused => PauseTerm.HasValue && PauseTerm.Value > DateTime.UtcNow;
 
     /// <summary>
     /// Defaults of a detector with no stored settings: enabled, importance Error, notified at once.
@@ -66,7 +95,8 @@
 
     /// <summary>
     /// Fills the stored settings of a detector that has none yet. It starts from the current
-    /// enabled flag and importance; overrides set their own values and then call the base.
+    /// enabled flag and importance; a pause does not count as switched off. Overrides set their
+    /// own values and then call the base.
     /// </summary>
     protected virtual void OnSetDefaultValues(ProblemDetectorData data)
     {
@@ -81,18 +111,24 @@
     {
         if (data == null)
         {
-            data = new ProblemDetectorData(Importance, Enabled, new Dictionary<string, string>());
+            data = new ProblemDetectorData(Importance, _enabled, new Dictionary<string, string>());
             OnSetDefaultValues(data);
         }
-        Enabled = data.Enabled;
+        // Settings may be saved or read again during a pause, so the pause goes on unless they
+        // switch the detector off.
+        _enabled = data.Enabled;
+        if (!_enabled) PauseTerm = null;
         Importance = data.Importance;
         Data = data.Data != null ? new Dictionary<string, string>(data.Data) : new Dictionary<string, string>();
         return true;
     }
 
+    /// <summary>
+    /// The settings to store. A pause is not part of them: a paused detector is given as enabled.
+    /// </summary>
     public virtual ProblemDetectorData GetDetectorData()
     {
-        return new ProblemDetectorData(Importance, Enabled, new Dictionary<string, string>(Data));
+        return new ProblemDetectorData(Importance, _enabled, new Dictionary<string, string>(Data));
     }
 
     public bool SetConfigData(IStorage storage, ProblemDetectorData data)
@@ -101,6 +137,31 @@
         return storage.SetDetectorData(Id, GetDetectorData());
     }
 
+    /// <summary>
+    /// Pauses the detector for the given number of seconds from now; it then works again by
+    /// itself. A new call replaces the term of a running pause. Nothing is stored. Returns false
+    /// and changes nothing when the detector is switched off or the time is not positive.
+    /// </summary>
+    public bool Pause(int seconds)
+    {
+        if (!_enabled || seconds <= 0) return false;
+        PauseTerm = DateTime.UtcNow.AddSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a running pause early; false when the detector is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!IsPaused) return false;
+        PauseTerm = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the detector on and stores that; a running pause ends.
+    /// </summary>
     public bool Enable(IStorage storage)
     {
         Enabled = true;
